The firewall hint always says "sudo ufw allow PORT/tcp", whatever the machine runs. On distributions that ship firewalld, like the Fedora and RHEL family, or on machines with only plain iptables, there is no ufw, so the hint is a command that does not exist. The user has to work out the right command alone. The hint should match the firewall front end that is actually installed. Machines that have ufw, or where nothing can be found, should still get exactly the same line as today.

Today the firewall hint is one fixed interpolated string, `$"sudo ufw allow {port}/tcp"`, and the header comment of the class states this choice plainly as "ufw for the firewall hint". That works on Debian, Ubuntu and their relatives. Elsewhere it fails. Fedora, RHEL, CentOS Stream, openSUSE and others use firewalld, whose command line is `firewall-cmd`. Some minimal or older setups have neither and only offer `iptables`. A user on those systems copies the suggested line and gets "command not found". The hint exists to save the user from looking up the firewall syntax, so on those systems it fails at its one job.

The platform class is the right place to fix this. Everything else in it is already Linux-specific knowledge, such as the socket path, the uid check, SIGTERM and /bin/sh, and choosing the firewall tool is the same kind of knowledge. `GetFirewallCommand(int port)` is part of the platform contract, and the test service forwards it unchanged, so its signature has to stay. Only what it returns changes.

I want detection to decide which tool is present, then a mapping from tool to command line. Keeping the two apart makes both easy to test. I will add a public static `FindFirewallTool(string? pathVariable, Func<string, bool> fileExists)` that returns "ufw", "firewall-cmd", "iptables" or null. I will also add a static overload `GetFirewallCommand(int port, string? tool)` that turns the tool into the line. The instance method then just composes them, using the real `PATH` from `Environment.GetEnvironmentVariable` and `File.Exists`. Passing the existence check in lets a test describe a Fedora box or a bare box without touching the disk. A static overload with the same name as the instance method is legal here because the parameter lists differ, and a call with one int argument still binds to the instance method.

The lookup has one trap. All three tools normally live in sbin folders: /usr/sbin/ufw on Debian-like systems, and /usr/sbin/iptables almost everywhere. A normal user's PATH on Debian often leaves out /usr/sbin, and the hint is usually shown to a normal user rather than to root. Searching PATH alone would then miss ufw on exactly the systems where today's answer is already right, fall through to null, and only by luck land on the ufw fallback. To avoid that, detection searches the PATH folders first and then a fixed list of /usr/local/sbin, /usr/sbin and /sbin, skipping duplicates.

PATH entries that are not rooted are skipped, and so are the empty segments that `RemoveEmptyEntries` already drops. A relative entry would make the answer depend on the current folder, and an empty segment means the current folder in POSIX shells. Neither says anything about what is installed on the system. A null PATH, which is possible when the service runs with a stripped environment, simply leaves only the sbin folders.

Order matters in two ways. First, the tool order is ufw, then firewall-cmd, then iptables, and it wins over the folder order. The outer loop runs over tools and the inner loop over folders. Because of that, the result does not change when someone reorders PATH. Second, ufw comes first on purpose. Any machine that has ufw today gets the same line as before, which keeps the change safe for the existing user base. firewalld comes before iptables because a firewalld machine almost always also has the iptables binary, and bypassing firewalld with raw iptables rules is wrong: firewalld would wipe them on its next reload.

The commands themselves. For firewalld I use `sudo firewall-cmd --permanent --add-port={port}/tcp && sudo firewall-cmd --reload`. `--permanent` alone writes the setup without applying it, and the reload makes it apply now. The pair is the usual way to get a rule that survives reboots and also takes effect right away. For iptables I use `sudo iptables -I INPUT -p tcp --dport {port} -j ACCEPT`. `-I` inserts at the top so the rule lands before any catch-all REJECT that `-A` would append after. Saving iptables rules differs per distribution, so the line opens the port only until the next reboot. I will say so in the doc comment rather than pretend otherwise. Any other value, null included, gets the ufw line, so the fallback is exactly today's string.

Take port 8080 on a stock Ubuntu user session, where PATH is "/usr/local/bin:/usr/bin:/bin" and /usr/sbin/ufw exists. Today the result is "sudo ufw allow 8080/tcp". With the new lines, PATH yields no ufw, the sbin pass finds /usr/sbin/ufw, and the result is again "sudo ufw allow 8080/tcp". On a Fedora workstation where firewall-cmd sits in /usr/bin and ufw is absent, today still gives "sudo ufw allow 8080/tcp", a dead command. The new lines give "sudo firewall-cmd --permanent --add-port=8080/tcp && sudo firewall-cmd --reload".

One limitation I accept knowingly: detection looks at what is installed, not at what is active. Checking whether ufw is enabled needs root (`ufw status` refuses otherwise), and running processes just to print a hint is more machinery than it is worth. On Ubuntu, ufw is installed but inactive by default, so "sudo ufw allow" is harmless there and matches what the user would do after enabling it. A machine with both ufw and firewalld installed is rare, and it gets the ufw line, the same as today.

I considered caching the detected tool, but the lookup is at most a few dozen `File.Exists` calls, made only when a hint is shown. Caching would also hide a firewall installed while the program runs. So the instance method detects on every call.

Beyond the method itself, the header comment has to change, because "ufw for the firewall hint" would become false. It will name the three front ends. The tool list and the sbin folder list go next to the existing constants at the top of the class as static readonly arrays, each with a short comment explaining why it is there. The detection helper goes at the end of the class after `TakeLock`, following the file's habit of putting static helpers after the instance members they serve.

The style follows the file: collection expressions for the arrays, single-statement `if` bodies without braces where they fit, summary comments that explain why rather than what, and an expression-bodied switch for the mapping. No new using is needed. `List<T>`, `Func<T, TResult>`, `Path` and `File` are already reachable the same way `Path` and `Directory` are used in `TakeLock` and `CreateChannel`. I avoid LINQ so nothing depends on whether System.Linq is imported.

Tests should pin down several things. With a predicate that accepts only "/usr/sbin/ufw", `FindFirewallTool` returns "ufw" even when PATH is "/usr/bin:/bin". With a predicate that accepts "/usr/bin/firewall-cmd" and "/usr/sbin/iptables", it returns "firewall-cmd". Accepting only "/usr/sbin/iptables" gives "iptables", and accepting nothing gives null. A relative entry like "bin" in PATH is never probed, so a predicate that accepts "bin/ufw" still yields null. A null PATH still probes the sbin folders. For the mapping, port 8080 with each tool gives the three exact strings above, and with null or an unknown tool it gives "sudo ufw allow 8080/tcp".

@@ -1,6 +1,7 @@
 /*
  * norbelia's Linux platform: its paths, the systemd service, the Unix socket channel, root as the
- * administrator, ufw for the firewall hint, the service lock in the storage, and the service's
+ * administrator, the installed firewall front end (ufw, firewalld or iptables) for the firewall
+ * hint, the service lock in the storage, and the service's
  * stop (SIGTERM or SIGINT; a second one closes it at once).
  */
 using System.Diagnostics;
@@ -27,6 +28,19 @@
     private const string SocketFileName = "norbelia.sock";
 
     /// <summary>
+    /// The firewall front ends the hint knows, in the order they are looked for. ufw comes first so
+    /// a machine with ufw keeps the hint it always had; firewalld comes before iptables because a
+    /// firewalld machine also has iptables, and raw rules would be lost on its next reload.
+    /// </summary>
+    private static readonly string[] FirewallTools = ["ufw", "firewall-cmd", "iptables"];
+
+    /// <summary>
+    /// Folders searched after PATH. The firewall tools usually live in an sbin folder, which a
+    /// normal user's PATH often leaves out, and the hint is mostly shown to a normal user.
+    /// </summary>
+    private static readonly string[] SbinFolders = ["/usr/local/sbin", "/usr/sbin", "/sbin"];
+
+    /// <summary>
     /// Paths is built first because the controller and the channel both take its StoragePath. The
     /// factory is made last and reads Paths and Channel back from this platform.
     /// </summary>
@@ -92,7 +106,24 @@
         return process.ExitCode;
     }
 
-    public string GetFirewallCommand(int port) => $"sudo ufw allow {port}/tcp";
+    /// <summary>
+    /// The hint follows the firewall front end that is installed, looked up on every call. When
+    /// none is found the ufw line is kept, as it was the only hint before.
+    /// </summary>
+    public string GetFirewallCommand(int port) =>
+        GetFirewallCommand(port, FindFirewallTool(Environment.GetEnvironmentVariable("PATH"), File.Exists));
+
+    /// <summary>
+    /// The firewall-cmd line opens the port in the permanent setup and reloads so it also holds
+    /// now. The iptables line lasts only until the next reboot, since no single command saves rules
+    /// on every distribution. Any other tool, null included, gets the ufw line.
+    /// </summary>
+    public static string GetFirewallCommand(int port, string? tool) => tool switch
+    {
+        "firewall-cmd" => $"sudo firewall-cmd --permanent --add-port={port}/tcp && sudo firewall-cmd --reload",
+        "iptables" => $"sudo iptables -I INPUT -p tcp --dport {port} -j ACCEPT",
+        _ => $"sudo ufw allow {port}/tcp",
+    };
 
     public async Task<int> HostDaemon(DaemonRun run, CancellationToken cancellationToken)
     {
@@ -140,4 +171,40 @@
             throw new AnotherInstanceIsRunningException($"Another NorbeLia service runs on {storagePath}.", ex);
         }
     }
+
+    /// <summary>
+    /// Returns the first of FirewallTools found in a folder of pathVariable (a PATH value, split on
+    /// ':') or of SbinFolders, or null when none is found. Relative PATH entries are skipped, so
+    /// the answer does not depend on the current folder. fileExists is a parameter so a test can
+    /// describe a machine without touching the disk.
+    /// </summary>
+    public static string? FindFirewallTool(string? pathVariable, Func<string, bool> fileExists)
+    {
+        var folders = new List<string>();
+        if (pathVariable is not null)
+        {
+            foreach (var folder in pathVariable.Split(':', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Path.IsPathRooted(folder) && !folders.Contains(folder))
+                    folders.Add(folder);
+            }
+        }
+        foreach (var folder in SbinFolders)
+        {
+            if (!folders.Contains(folder))
+                folders.Add(folder);
+        }
+
+        // The tool order wins over the folder order: ufw in any folder beats firewall-cmd in an
+        // earlier one, so the choice does not change with how PATH happens to be ordered.
+        foreach (var tool in FirewallTools)
+        {
+            foreach (var folder in folders)
+            {
+                if (fileExists(Path.Combine(folder, tool)))
+                    return tool;
+            }
+        }
+        return null;
+    }
 }
